When a quest group unlocks on the battle map, the player icon and the selection stay on the previous group after the animation ends, so the player has to find the new area. Once the unlock finishes, the newly unlocked group should be selected, with the icon and scroll position on it.

When an unlock is pending, the screen calls ResetSelectQuestGroupId(true), which puts the selection on the entry before the newest unlocked one. That is right as a starting point for the animation. The trouble is the other end: ExecUnlockEvent works out lastSelectGroupId, hands it to OnQuestUnlockEvent, saves, and goes back to State.None. The id of the group that has just opened is in hand, yet neither the selection nor the icon follows it.

I want to use that id right after the save. Calling ResetSelectQuestGroupId again without the argument would probably land on the same group, but that rests on its default rule, while lastSelectGroupId is exactly what gets recorded, so the two cannot drift apart. A small helper next to SetPlayerPos can turn the id into an icon index, store the selection, reset the scroll and place the icon. The selection has to change along with the icon; otherwise anything that later reads SelectQuestGroupId would still get the older group.

Take groups 11, 12 and 13, with 13 locked. The screen starts on 11 at index 0. Today 12 is recorded while the selection stays 11; with the change, 12 is recorded, the selection becomes 12, and the scroll and icon go to index 1. If the first entry is locked, lastSelectGroupId is 0; with no group of that id the lookup gives -1, and the helper returns before touching anything. ExecUnlockEvent also tolerates a null QuestMapMenu, so the helper has to as well, or the state would never return to None.

StartUnlock may already move the icon or the scroll itself; that still has to be checked on screen, though setting the same index again is probably harmless. A test should pin down the selected group and icon index after an unlock, and that both stay put when no group matches. An existing scene test opens this view through the BattleMenuQuest button, and it should be unaffected unless its data has an unlock pending.

@@ -102,7 +102,8 @@
 			if (hasUnlockEvent)
 			{
 				// The true argument selects the entry before the newest unlocked one, so the
-				// player icon starts on the previously unlocked group.
+				// player icon starts on the previously unlocked group. ExecUnlockEvent moves it
+				// to the newest one when the animation ends.
 				viewModel.ResetSelectQuestGroupId(true);
 			}
 
@@ -297,7 +298,7 @@
 			List<BattleMenuQuestData> questList = viewModel.GetQuestDataList(viewModel.Difficulty);
 			// Walks the unlocked entries from the start and stops at the first locked one, keeping
 			// the last unlocked group id. For example, with A and B unlocked and C locked, it
-			// records B. The id stays 0 if the first entry is locked.
+			// records B and moves the player there. The id stays 0 if the first entry is locked.
 			int lastSelectGroupId = 0;
 			for (int i = 0; i < questList.Count; i++)
 			{
@@ -308,6 +309,8 @@
 
 			MachikoroClient.ViewModel.LocalMiscModel.OnQuestUnlockEvent(viewModel.StoryId, lastSelectGroupId);
 			MachikoroClient.Instance.SaveMiscModel();
+
+			MovePlayerToQuestGroup(lastSelectGroupId);
 
 
 			currentState = State.None;
@@ -332,6 +335,20 @@
 			return -1;
 		}
 
+		//クエストグループを選択して、アイコンをそこに移動する
+		private void MovePlayerToQuestGroup(int groupId)
+		{
+			// When no entry has the given group id, the selection, scroll and player position are
+			// left unchanged.
+			int mapIconIndex = GetMapIconIndexFromQuestGroupId (groupId);
+			if (mapIconIndex < 0 || battleMenu.QuestMapMenu == null)
+				return;
+
+			viewModel.SetSelectQuestGroupId (groupId);
+			battleMenu.QuestMapMenu.ResetScrollPos (mapIconIndex);
+			SetPlayerPos (mapIconIndex);
+		}
+
 		//アイコンをセットする
 		private void SetPlayerPos(int mapIconIndex)
 		{
